The channel dialog test checks Cancel only against a baseline apply-to-all, and only on the one pin P1.3. A threshold apply on selected rows followed by Cancel is never exercised, and neither are the other two channels. So a dialog that wrote thresholds straight to the pins would still pass. The test should show that Cancel leaves thresholds and baselines untouched on every channel.

After OK, the channel test reads the three sensing pins back one field at a time. Each assertion builds an array from InactiveThreshold, ActiveThreshold and RefBaselineMagnitude of one pin. The Cancel part then opens the dialog again and sets the reference baseline box to 9. It presses apply-to-all and then Cancel, and checks only that P1.3's RefBaselineMagnitude is still 400. Nothing in that second pass touches m_nudInactive, m_nudActive or m_btnTholdApplySel, and P1.1 and P2.5 are never read after the Cancel. So the claim that edits reach the pins only on OK is proved for one of the three edit paths and one of the three pins.

I want the Cancel pass to make every kind of edit the OK pass made. It selects every row and applies new thresholds to the selection. It also applies a new baseline to all, then cancels. Afterwards all three pins must read exactly what they read after OK: P1.1 and P2.5 hold 20, 90 and 400, and P1.3 holds 30, 70 and 400. Today a threshold apply that wrote straight through to the pins would leave P1.1 at 5 and 50 after Cancel, and the test would still pass. With the new checks that same case fails on P1.1's array, which is what I want.

The same three-field read now appears six times, so I am adding a small helper, Levels, next to Channels. It returns the three values of one pin as a ushort array. I use it for the OK assertions too, so the before-Cancel and after-Cancel checks look alike and compare against the same expected arrays. The OK checks keep their values, so nothing is loosened. I considered adding a separate Fact for Cancel, but it would have to repeat the whole setup and the OK pass to get pins with values that differ from the defaults. Continuing the existing test is simpler.

I select rows by setting Selected on each DataGridViewRow rather than calling SelectAll. The first pass already proves that selecting rows this way works. SelectAll behaves differently depending on the selection mode, which I would rather not depend on. The new values are chosen to respect the clamp that ActiveThresholdNeverBelowInactive pins down. I set inactive to 5 first, which is below any active value the box can start with. Then I set active to 50, which is not below 5, so neither box gets pushed back. The values 5, 50 and 9 all differ from the stored 20, 90, 30, 70 and 400, so any leak shows up in the comparison.

What the test must pin down is that after Cancel, P1.1 reads {20, 90, 400}, P1.3 reads {30, 70, 400} and P2.5 reads {20, 90, 400}. That holds even though every row was selected and received both a threshold apply and a baseline apply. The old single assertion on P1.3's baseline is covered by the new P1.3 array, so no check goes away.

@@ -100,6 +100,14 @@
             Ui.Field<ToolStripMenuItem>(mw, "m_miChannels").PerformClick();
         }
 
+        /// <summary>
+        /// Reads a pin's inactive threshold, active threshold and reference baseline, in that order.
+        /// </summary>
+        static ushort[] Levels(PortPin pp)
+        {
+            return new[] { pp.InactiveThreshold, pp.ActiveThreshold, pp.RefBaselineMagnitude };
+        }
+
         [Fact]
         public void ChannelDialogAppliesAndWritesBackOnOk()
         {
@@ -129,18 +137,27 @@
                     Ui.Click(Ui.Field<Button>(dlg, "m_btnRefBaseApplyAll"));
                     Ui.Click(Ui.Field<Button>(dlg, "btn_OK"));
                 });
-                Assert.Equal(new ushort[] { 20, 90, 400 }, new[] { mw.ThePorts[1].Pins[1].InactiveThreshold, mw.ThePorts[1].Pins[1].ActiveThreshold, mw.ThePorts[1].Pins[1].RefBaselineMagnitude });
-                Assert.Equal(new ushort[] { 30, 70, 400 }, new[] { mw.ThePorts[1].Pins[3].InactiveThreshold, mw.ThePorts[1].Pins[3].ActiveThreshold, mw.ThePorts[1].Pins[3].RefBaselineMagnitude });
-                Assert.Equal(new ushort[] { 20, 90, 400 }, new[] { mw.ThePorts[2].Pins[5].InactiveThreshold, mw.ThePorts[2].Pins[5].ActiveThreshold, mw.ThePorts[2].Pins[5].RefBaselineMagnitude });
-
-                // Cancel throws away even an apply-to-all, so the baseline stays 400.
+                Assert.Equal(new ushort[] { 20, 90, 400 }, Levels(mw.ThePorts[1].Pins[1]));
+                Assert.Equal(new ushort[] { 30, 70, 400 }, Levels(mw.ThePorts[1].Pins[3]));
+                Assert.Equal(new ushort[] { 20, 90, 400 }, Levels(mw.ThePorts[2].Pins[5]));
+
+                // Cancel throws away a threshold apply on every row and an apply-to-all alike, so
+                // each pin keeps exactly what OK wrote above.
                 Channels(mw, dlg =>
                 {
+                    DataGridView dgv = Ui.Field<DataGridView>(dlg, "m_dgvChannels");
+                    foreach (DataGridViewRow r in dgv.Rows)
+                        r.Selected = true;
+                    Ui.Field<NumericUpDown>(dlg, "m_nudInactive").Value = 5;
+                    Ui.Field<NumericUpDown>(dlg, "m_nudActive").Value = 50;
+                    Ui.Click(Ui.Field<Button>(dlg, "m_btnTholdApplySel"));
                     Ui.Field<NumericUpDown>(dlg, "m_nudRefBaseline").Value = 9;
                     Ui.Click(Ui.Field<Button>(dlg, "m_btnRefBaseApplyAll"));
                     Ui.Click(Ui.Field<Button>(dlg, "btn_cancel"));
                 });
-                Assert.Equal(400, mw.ThePorts[1].Pins[3].RefBaselineMagnitude);
+                Assert.Equal(new ushort[] { 20, 90, 400 }, Levels(mw.ThePorts[1].Pins[1]));
+                Assert.Equal(new ushort[] { 30, 70, 400 }, Levels(mw.ThePorts[1].Pins[3]));
+                Assert.Equal(new ushort[] { 20, 90, 400 }, Levels(mw.ThePorts[2].Pins[5]));
             }
         }
 
